When a check in the sheep level tests fails, the output says little more than "Expected True, got False" or "Expected 2, actual 3". The spacing check, the end panel check, the cleared selection check and the highlight checks do not say which sheep were involved or where they stood. Finding out means rerunning the level by hand. Each of these checks should fail with a readable message naming the sheep concerned (tag and position) and the condition that broke. The checks must stay exactly as strict as they are now.

These tests drive the level through the press command and address sheep by position, apart from the two tutorial sheep. The helper At turns a GameObject into an invariant "x,y" string, and Kind collects sheep by tag. The assertions themselves carry no text. The spacing guarantee in the first test is written as Assert.All over Assert.All with a bare Assert.True on Vector2.Distance. If two Sheep1 end up 1.2 units apart, xUnit reports the index of the failing outer item and then "Expected: True, Actual: False". It gives neither the pair nor the distance, and the distance is what decides whether the press command would hit the wrong sheep.

The second test has the same gap in a place that matters more. After a mixed pair it collects the highlighted Sheep1 and checks the count with Assert.Equal(2, highlighted.Length) and membership with Assert.Contains(first, highlighted). If the highlighting picks one sheep or three, or skips the pressed one, the failure shows a count or an opaque GameObject. It does not show which sheep lit up. The last assertion counts bSelected on the fly and has the same weakness. Assert.False on first's bSelected after the double press also reports nothing about which sheep stayed selected.

I want one small helper next to At and Kind that describes a sheep as its tag plus the position string. Reusing At means a message prints the same coordinates that the test passed to press, so a reader can match them directly. A second helper joins several descriptions and prints "none" for an empty array. That covers the case where highlighting selects nothing. I write it with a lambda, not the method group, so that Select's type inference does not have to choose between overloads.

For the spacing check I replace the nested Assert.All with two foreach loops. The inner assertion then gets a formatted message: both descriptions and the distance to two decimals, formatted with CultureInfo.InvariantCulture, which the file already imports. I could keep Assert.All and put the message inside the lambda. The loops are clearer once the distance needs a local, though. The inner Where lambda is renamed to other so it does not clash with the loop variable b. The condition stays apart >= 1.75f, so nothing gets looser. The comment above it stays accurate.

For the highlight counts I switch from Assert.Equal to Assert.True with an equality condition and a message that states the expected 2, the found count, and the list of highlighted sheep. The comparison is the same equality, so the test is just as strict, and the failure now shows the actual count and which sheep were lit. Membership becomes Assert.True(highlighted.Contains(first), ...) using LINQ's Contains, which again checks the same thing. The final check gets the same treatment through a local array, so its message can list what is still highlighted. The end panel check and the double-press check keep their conditions and only gain a userMessage, which Assert.True and Assert.False both accept.

Take an example. Suppose the highlighting selects Sheep1 at 1.5,2 and 3,2 but not the pressed sheep at -2,0. Today Assert.Equal passes, and Assert.Contains fails with a dump of the collection. With the change, the membership check fails with "Sheep1 at -2,0 is not among the highlighted sheep: Sheep1 at 1.5,2; Sheep1 at 3,2". Now suppose two Sheep1 sit at 0,0 and 1,1. Today the result is "Expected True". After the change the message reads "Sheep1 at 0,0 and Sheep1 at 1,1 are 1.41 apart, less than 1.75".

Messages are built eagerly on every iteration, even when the check passes. With eight sheep that is 56 formatted strings, which costs nothing next to the waits. At already uses the invariant culture, so the positions in messages cannot flip separators on another locale. The helpers touch only transform.position and tag, which the tests already rely on.

None of this changes behaviour that callers could notice. The press commands, waits and expected values stay identical. A passing run behaves exactly as before, and only a failing run reads differently. Nothing new needs pinning down. The value is in making the existing checks explain themselves when they fail.

@@ -16,6 +16,13 @@
     /// </summary>
     static string At(GameObject go) => string.Format(CultureInfo.InvariantCulture, "{0},{1}", go.transform.position.x, go.transform.position.y);
     static GameObject[] Kind(string tag) => GameObject.FindGameObjectsWithTag(tag);
+
+    /// <summary>
+    /// Names a sheep by its tag and the same position string the press command uses, so a failing
+    /// check says which sheep it was about.
+    /// </summary>
+    static string Describe(GameObject go) => $"{go.tag} at {At(go)}";
+    static string DescribeAll(GameObject[] all) => all.Length == 0 ? "none" : string.Join("; ", all.Select(g => Describe(g)));
 
     void StartLevel(int difficulty)
     {
@@ -36,7 +43,12 @@
         Assert.Equal(8, sheep.Length);
         // Every two Sheep1 are at least 1.75 units apart, so pressing one position reaches one
         // sheep.
-        Assert.All(sheep, a => Assert.All(sheep.Where(b => b != a), b => Assert.True(Vector2.Distance(a.transform.position, b.transform.position) >= 1.75f)));
+        foreach (var a in sheep)
+            foreach (var b in sheep.Where(other => other != a))
+            {
+                float apart = Vector2.Distance(a.transform.position, b.transform.position);
+                Assert.True(apart >= 1.75f, string.Format(CultureInfo.InvariantCulture, "{0} and {1} are {2:0.00} apart, less than 1.75", Describe(a), Describe(b), apart));
+            }
         // Four pairs give a score of 4 and 20 coins, five for each pair.
         for (int i = 0; i < 8; i += 2) Run($"press {At(sheep[i])}", $"press {At(sheep[i + 1])}");
         Assert.Equal(4, ScoreManager.score);
@@ -46,7 +58,7 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Players.Sheeps1.Ana"));
         Assert.Equal(100, PlayerPrefs.GetInt("Players.PhaseProgress.Ana.Sheeps.Level1.Partida1"));
         Run("wait 5");
-        Assert.True(Shown("endPanel"));
+        Assert.True(Shown("endPanel"), "The end panel is not shown after the last pair and the 5 s wait.");
         Run("click EndGamePanel.BackToMainMenu", "wait 2");
         // The snake level played afterwards saves 7 to 7.4 s, so the sheep level's time is not
         // added to it.
@@ -62,7 +74,7 @@
         // Pressing the same sheep twice clears the selection.
         Run($"press {At(first)}", $"press {At(first)}");
         Assert.Null(SheepLevel.selectedSheep);
-        Assert.False(first.GetComponent<Sheep>().bSelected);
+        Assert.False(first.GetComponent<Sheep>().bSelected, $"{Describe(first)} is still selected after being pressed twice.");
 
         // A mixed pair counts one error. After 2.6 s two Sheep1 are highlighted, including the one
         // pressed, and pairing them leaves the score at 0.
@@ -72,8 +84,8 @@
         Run("wait 2.6");
         Assert.Contains("♪ destaqueOvelhas", Output);
         var highlighted = Kind("Sheep1").Where(s => s.GetComponent<Sheep>().bSelected).ToArray();
-        Assert.Equal(2, highlighted.Length);
-        Assert.Contains(first, highlighted);
+        Assert.True(highlighted.Length == 2, $"Expected 2 highlighted Sheep1 after a wrong pair, found {highlighted.Length}: {DescribeAll(highlighted)}");
+        Assert.True(highlighted.Contains(first), $"{Describe(first)} is not among the highlighted sheep: {DescribeAll(highlighted)}");
         Run("wait 1.5");
         Run($"press {At(highlighted[0])}", $"press {At(highlighted[1])}", "wait 0.2");
         Assert.Equal(0, ScoreManager.score);
@@ -83,6 +95,7 @@
         // After another wrong pair, pressing the first sheep again still ends with two Sheep1
         // highlighted.
         Run($"press {At(first)}", $"press {At(Kind("Sheep2")[0])}", "wait 0.5", $"press {At(first)}", "wait 2.1");
-        Assert.Equal(2, Kind("Sheep1").Count(s => s.GetComponent<Sheep>().bSelected));
+        var stillHighlighted = Kind("Sheep1").Where(s => s.GetComponent<Sheep>().bSelected).ToArray();
+        Assert.True(stillHighlighted.Length == 2, $"Expected 2 highlighted Sheep1 after pressing {Describe(first)} again, found {stillHighlighted.Length}: {DescribeAll(stillHighlighted)}");
     }
 }
